After registration, a custom skin for the RegisterClew page can only vary its labels, not whole blocks such as a mail hint or a waiting notice. Let skins carry optional regions phActivationAuto, phActivationManual and phActivationEmail, each shown only under the matching account activation mode. Existing skins must be unaffected.

AttachChildControls sets the page title and then fills labels, and that step is guarded by !Page.IsPostBack and a non-null lblWriteInfo. Nothing around it turns a block of markup on or off. A skin author who wants a picture, a list of steps or a link for just one activation mode has to put it in the skin for all modes, so a member who still waits for approval would see the same block as one who can sign in at once. Register redirects every new member to this page, so it is the natural place for that difference.

I want the skin to own the markup and the control to own the decision. Putting the extra content into the label texts would push layout into strings, and a separate skin per mode would need someone to switch files whenever the setting changes. Three optional ids, handled by one small helper that compares hiContext.SiteSettings.AccountActivation with a given mode, keep it simple. The lookup returns a plain Control, so a PlaceHolder, a Panel or any other server control works.

The calls belong before the guarded block, not inside it. A skin without lblWriteInfo should still get its regions, and visibility set on every request does not rest on view state after a postback. The helper leaves a missing id alone, so a skin that uses none of these ids renders as before. If the mode is none of the three, all the regions are hidden, which is safer than showing a wrong instruction. A region marked invisible in the skin becomes visible when its mode matches; that has to be understood by skin authors.

Take a skin with all three regions on a site set to AccountActivation.EmailAuto. Today all three render, because nothing touches their Visible value; afterwards only phActivationEmail does. With AccountActivation.Manual only phActivationManual stays. A test should pin each mode, a skin with only one region, a skin without lblWriteInfo, and a postback.

@@ -51,6 +51,19 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Shows an optional skin region only while the site uses the given activation mode.
+        /// A skin without that id is left as it is.
+        /// </summary>
+        private void ShowRegionForMode(string regionId, AccountActivation mode)
+        {
+            Control region = FindControl(regionId);
+            if (region != null)
+            {
+                region.Visible = (hiContext.SiteSettings.AccountActivation == mode);
+            }
+        }
+
         protected override void AttachChildControls()
         {
             // Each lookup gives null when the skin lacks that id, and the null checks below let
@@ -62,7 +75,13 @@
             //页面标题
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("RegisterClew", "IDS_PageTitle"), HiContext.Current.Context);
 
-            // Everything depends on lblWriteInfo: if the skin lacks it, lblMessage and lblUserName
+            // Optional regions, one per activation mode. They are set on every request and do not
+            // depend on lblWriteInfo; any other mode hides all three.
+            ShowRegionForMode("phActivationAuto", AccountActivation.Auto);
+            ShowRegionForMode("phActivationManual", AccountActivation.Manual);
+            ShowRegionForMode("phActivationEmail", AccountActivation.EmailAuto);
+
+            // The label texts depend on lblWriteInfo: if the skin lacks it, lblMessage and lblUserName
             // stay unset as well. The labels are filled on first load only.
             if (!Page.IsPostBack && (lblWriteInfo != null))
             {
